FtpException.Transferred returns 0 both when a transfer fails before its first byte and when the failure has nothing to do with a transfer. Code that decides whether to resume or restart cannot tell these apart. Please add a public read-only boolean, HasTransferredCount, that is true only when a byte count was recorded, including a count of zero, and that survives rethrowing with a new message. Applications that wrap an FtpException with their own message and status should also be able to record a count at construction, which only the library can do today. Transferred itself must keep returning what it returns now.

The byte count lives in a plain long, fTransferred, and the Transferred property hands it out as it is. Its summary promises the approximate number of bytes, or 0 if not applicable. That wording gives 0 two meanings: a transfer that broke before anything moved, and an error such as an unsupported checksum type, where no transfer was involved at all. A long that starts at 0 has no room for the difference, so the information is lost as soon as a count of zero is stored.

This matters to whoever handles the exception. After a failed upload or download, a count is a hint for resuming, and a zero count says that starting over costs nothing. After a failure with no count, neither conclusion is justified. Today a handler has to guess from the status or from knowing which method it called, and that guess is poor when one catch block covers several operations.

I make the field a nullable long, with null meaning that nobody recorded anything. The obvious alternative is a separate boolean next to the existing long, but then the setter, the counting constructor and the wrapping constructor each have to keep two fields in step, and forgetting one of them gives a wrong answer silently. With a nullable there is one piece of state. Assigning a long through the setter makes it non-null by itself, and the wrapping constructor's existing assignment from e.fTransferred carries the null or the value across without change.

Changing the type of Transferred to a nullable long would be shorter still, but it is public and callers treat it as a plain number. Returning -1 for the unknown case would break anyone who adds it to an offset or shows it to a user. So the getter keeps its type and turns null into 0, and the new knowledge goes into HasTransferredCount, a separate read-only property. I avoid a name like HasTransferred because it reads as a claim that some bytes moved, which is wrong for a recorded zero.

Two inputs show the effect. An exception built with only a message and OperationFailed has Transferred equal to 0 today, and so does one on which the transfer code then sets Transferred to 0; the two cannot be distinguished by their count. Afterwards both still return 0 from Transferred, but the first answers false to HasTransferredCount and the second answers true. If the second is rethrown through the constructor that takes an FtpException and a new message, the copy answers true as well. With 4096 assigned instead, Transferred is 4096 before and after, and the new property is true.

The other half is construction. The only constructor that takes a count is internal, and so is the setter on Transferred. An application that catches an FtpException and wraps it with its own message and status therefore has no way to pass the count along. That is merely awkward now, but once the class says whether a count was recorded, a wrapper that can only ever answer false would be misleading. I make that constructor public with its signature unchanged, so calls inside the library resolve exactly as before, and I document its parameters in the style of the other public constructors.

I considered having the three-argument constructor pick up the count automatically when its inner exception is an FtpException. That would change what Transferred returns for code that already wraps this way, going from 0 to something else without anyone asking for it. I prefer to leave that result alone and say in the summary that no count is recorded there, even if the inner exception has one. Whoever wants the count carried over uses the constructor that takes it explicitly.

Values are stored as given, both by the setter and by the constructor, as happens today. A negative count would be recorded and reported as known, and I see no reason to introduce a new exception for it here. The library's transfer code already assigns Transferred on exceptions it handles, so those get a recorded count without any change on its side. It probably does so only for real transfers; it still has to be checked that no path assigns a 0 for an operation that moves no data, because that would now show up as a recorded count.

Several comments would become inaccurate or incomplete, so they change too. The field's comment has to explain null as well as why the field is not readonly. The note in the counting constructor says the others leave the value at 0, which no longer describes the stored state and also skips over the copying constructor. The summary of Transferred should point to the new property, since a reader puzzled by a 0 will look there first.

Tests should pin down the distinction rather than the storage. A fresh exception reports 0 and false; assigning 0 reports 0 and true; rethrowing with a new message preserves both the unrecorded case and a recorded zero. The public constructor with a count of 0 should answer true, and the three-argument constructor around an FtpException holding 4096 should still report 0 and answer false.

@@ -14,15 +14,18 @@
 		private readonly FtpExceptionStatus fStatus;
 		private readonly FtpResponse fResponse;
 		/// <summary>
+		/// Null until a byte count is recorded, so that a transfer that failed before its first byte
+		/// can be told from a failure that has no byte count at all.
 		/// Not readonly because the transfer code may update the byte count after the exception is
 		/// created.
 		/// </summary>
-		private long fTransferred;
+		private long? fTransferred;
 		internal FtpException(FtpException e, string message)
 			: base(message, e)
 		{
 			// Copies status, response and byte count from the wrapped exception so a rethrow with
-			// a new message keeps the original classification and progress.
+			// a new message keeps the original classification and progress. A byte count that was
+			// never recorded stays unrecorded in the copy.
 			fStatus = e.fStatus;
 			fResponse = e.fResponse;
 			fTransferred = e.fTransferred;
@@ -51,10 +54,26 @@
 		/// <summary>
 		/// Gets the approximate number of bytes transferred, or 0 if not applicable.
 		/// </summary>
+		/// <remarks>
+		/// A value of 0 may also mean that a transfer failed before its first byte.
+		/// Use <see cref="HasTransferredCount"/> to tell the two cases apart.
+		/// </remarks>
 		public long Transferred
 		{
-			get { return fTransferred; }
+			get { return fTransferred ?? 0; }
 			internal set { fTransferred = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a number of transferred bytes was recorded for this exception.
+		/// </summary>
+		/// <remarks>
+		/// When this is true, <see cref="Transferred"/> is the recorded number, which can be 0.
+		/// When this is false, <see cref="Transferred"/> is 0 because no number is available.
+		/// </remarks>
+		public bool HasTransferredCount
+		{
+			get { return fTransferred.HasValue; }
 		}
 
 		/// <summary>
@@ -110,6 +129,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FtpException"/> class
 		/// with the specified message, inner exception and status.
+		/// No number of transferred bytes is recorded, even if the inner exception has one.
 		/// </summary>
 		/// <param name="message">The message string indicating the error that occurred.</param>
 		/// <param name="innerException">The Exception instance that caused the current FtpException instance to be thrown.</param>
@@ -126,11 +146,19 @@
 				fStatus = status;
 		}
 
-		internal FtpException(string message, FtpException innerException, FtpExceptionStatus status, long transferred)
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FtpException"/> class
+		/// with the specified message, inner exception, status and number of transferred bytes.
+		/// </summary>
+		/// <param name="message">The message string indicating the error that occurred.</param>
+		/// <param name="innerException">The FtpException instance that caused the current FtpException instance to be thrown.</param>
+		/// <param name="status">One of the FtpExceptionStatus values indicating the source of the exception.</param>
+		/// <param name="transferred">The approximate number of bytes transferred before the failure. A value of 0 is recorded as well.</param>
+		public FtpException(string message, FtpException innerException, FtpExceptionStatus status, long transferred)
 			: this(message, innerException, status)
 		{
-			// Records how many bytes were moved before the failure; other constructors leave this
-			// at 0.
+			// Records how many bytes were moved before the failure; other constructors record no
+			// count, except the wrapping one, which copies what the wrapped exception has.
 			fTransferred = transferred;
 		}
 
